The list of statistic types under the calendar is always fully open, one row per type, so it permanently takes up room although the user changes the choice only now and then. Make it foldable from the "Afficher" heading. The list should start folded, with the heading showing the current choice as "Afficher : " followed by the type's label, plus an arrow telling whether the list is open. Tapping the heading opens or folds the list. Tapping any type folds it again, including the one already selected, which still must not refresh the calendar.

The constructor puts two things under the calendar grid: a plain "Afficher" label at row 3 and a stack of type rows at row 4. Both rows are auto-height, so the stack takes whatever height its children need. Nothing ever hides it, so with five types there are five rows on screen all the time, even though the user needs them only at the moment of changing the selection.

The label is the other half of the problem. It is a local variable with a fixed text, it reacts to nothing, and it says only "Afficher". The current choice can be read only from the rows themselves, so simply hiding the stack would also hide which statistic the badges stand for. Folding therefore has to come together with a heading that names the selection, otherwise I trade a space problem for an information problem.

Auto height is what makes folding cheap here. A Xamarin.Forms view with IsVisible set to false takes no part in layout, so an auto row holding only that view shrinks to nothing. I can keep the stack at row 4 and flip its visibility, with no need to take children out and put them back. The rows stay alive with their binding contexts, and opening the list again shows the same objects.

The alternative that the code suggests is to replace the rows with a Picker, which folds by nature. That would throw away the filter icon, the separator lines and the row layout, and it would look different on each platform. The rows are already built and wired, so putting a heading over them is the smaller and more faithful step.

For the heading I follow the pattern that the type rows already use: a grid with a star column and an auto column, and a transparent Button laid over the content to catch taps. The one difference is that the button spans both columns, because a user will naturally aim at the arrow as well as at the text. It goes in last so that it lies on top of both labels.

The arrow is an ordinary Label showing a down or an up triangle, written as Unicode escapes so the source does not depend on file encoding. An icon from the Awesome font would match the filter icon more closely, but I would have to rely on a glyph name that I have not checked. Two geometric characters are enough to show open or folded.

The open state gets one property, IsStatisticListExpanded, with a public getter and a private setter, in the same shape as SelectedStatisticType. Its setter is the only place that touches the stack's visibility and the arrow after construction, so the two cannot drift apart. It starts as false by default, which means the constructor must create the stack hidden and the arrow pointing down to agree with it. The setter returns early on an equal value, so it would not correct a mismatched start.

The heading text belongs in the SelectedStatisticType setter, just where the backing field is assigned. That setter already runs for both the restored choice and a tap, so one assignment covers both. A binding to the selected type's label would also work, but a direct assignment makes the null case explicit: with no selection the heading falls back to the bare "Afficher" and leaves no dangling colon.

This creates an ordering constraint. The setter now writes to the heading label, so that label must exist before the constructor restores the saved choice. Creating the labels with the stack, before the rows are added, satisfies this, since the restoring comes after the rows. The view fields can be readonly, as they are assigned once in the constructor.

The click handler for a type returns early when the tapped type is the current one. If I folded after that check, tapping the selected row would leave the list open, which feels broken: the user has answered the question and the list stays. So folding goes before the comparison. The early return keeps its purpose, and Refresh is still awaited only when the selection really changes. The summary above the handler says that such a tap does nothing, so that sentence has to change too.

Folding before the await also matters for what the user sees. If the refresh takes a while, the list is already closed, the heading already carries the new label, and the calendar has its room back. Were the fold placed after the await, a slow refresh would keep the list open, and a failing one would leave it open for good.

Take two types labelled "Confirmés" and "Annulés", with "Confirmés" restored from the settings. Under the present lines the heading reads "Afficher" and both rows are on screen from the start. Under the new ones the heading reads "Afficher : Confirmés" with a down arrow and no rows. Tapping it shows both rows and turns the arrow up. Tapping "Annulés" then folds the list, sets the heading to "Afficher : Annulés" and runs one refresh.

With the same start, opening the list and tapping "Confirmés" now gives a folded list, an unchanged heading and no refresh; today that tap has no effect at all. A long label is the other case worth handling: the heading text sits in the star column, so I let it truncate at the tail, which keeps it on a single line with the arrow beside it. I do not save the open state, because a list that opens folded every time is the wanted behaviour and needs no new setting.

A test should pin down that a new calendar reports a folded list and a heading with the restored label, that a heading tap flips the state both ways, and that a tap on either a new or the current type ends folded. It should also check that only the new type triggers a refresh. One thing still has to be checked on a device: Refresh probably redraws only the calendar's own cells, since the present label and list sit beside them in the same way, and the heading should survive it just as they do.

@@ -1,9 +1,10 @@
 /*
- * Extends Calendar with a list of statistic types placed under the grid, one row per type. Tapping
- * a row selects that type, shows a filter icon on it, copies its badge color to the calendar,
- * saves its appointment status in user settings and refreshes the calendar. The constructor
- * restores the saved choice. The SelectedStatisticType setter is where the IsSelected flags, the
- * badge color and the settings are kept in step.
+ * Extends Calendar with a foldable list of statistic types placed under the grid, one row per type.
+ * The list starts folded under a header that names the selected type; tapping the header opens or
+ * folds it. Tapping a row folds the list, selects that type, shows a filter icon on it, copies its
+ * badge color to the calendar, saves its appointment status in user settings and refreshes the
+ * calendar. The constructor restores the saved choice. The SelectedStatisticType setter is where
+ * the IsSelected flags, the badge color, the settings and the header text are kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +25,86 @@
 {
     public class CalendarWithStatistics : Calendar
     {
+        private const string HeaderCaption = "Afficher";
+        // Down and up pointing triangles, shown while the list is folded and open respectively.
+        private const string FoldedArrow = "\u25BC";
+        private const string ExpandedArrow = "\u25B2";
+
+        private readonly StackLayout _statisticsListView;
+        private readonly Label _headerLabel;
+        private readonly Label _arrowLabel;
+        private bool _isStatisticListExpanded;
         private CalendarStatisticType _selectedStatisticType;
 
 
         public CalendarWithStatistics(IEnumerable<CalendarStatisticType> statisticTypes)
         {
-            // Two auto-height rows are added for the "Afficher" label, at row 3, and the statistic
-            // list, at row 4.
+            // Two auto-height rows are added for the "Afficher" header, at row 3, and the statistic
+            // list, at row 4. The list's row takes no height while the list is hidden.
             this.AddRow(1, GridUnitType.Auto);
             this.AddRow(1, GridUnitType.Auto);
             // Spacing 1 over a background in the border color makes thin separator lines between
-            // the type rows.
-            var statisticsListView = new StackLayout { Spacing = 1, BackgroundColor = Calendar.BorderColor };
-            var label = new Label { Text = "Afficher", TextColor = Theme.TitleColor, FontSize=20 };
-            Children.Add(label, 0, 3);
+            // the type rows. The list starts hidden, in step with IsStatisticListExpanded.
+            _statisticsListView = new StackLayout
+            {
+                Spacing = 1,
+                BackgroundColor = Calendar.BorderColor,
+                IsVisible = false
+            };
+            // The SelectedStatisticType setter completes this text with the selected type's label.
+            _headerLabel = new Label
+            {
+                Text = HeaderCaption,
+                TextColor = Theme.TitleColor,
+                FontSize = 20,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _arrowLabel = new Label
+            {
+                Text = FoldedArrow,
+                TextColor = Theme.TitleColor,
+                FontSize = 20,
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            Children.Add(BuildStatisticHeader(_headerLabel, _arrowLabel, HeaderOnClicked), 0, 3);
 
             
             foreach (var statisticType in statisticTypes)
             {
                 var statType = BuildStatisticTypeButton(statisticType, ButtonOnClicked);
-                statisticsListView.Children.Add(statType);
+                _statisticsListView.Children.Add(statType);
             }
-            this.Children.Add(statisticsListView, 0, 4);
+            this.Children.Add(_statisticsListView, 0, 4);
 
            // First throws if no supplied type has the saved appointment status, and also if the
            // list is empty. Assigning the property also saves the setting again, because nothing
            // is selected yet.
            var appointmentStatus = UserSettings.Current.AgendaNavigationBarStats;
            SelectedStatisticType = statisticTypes.First(x=>x.AppointmentStatus==appointmentStatus);
+        }
+
+        /// <summary>
+        /// Returns the header row: the text in a star column and the arrow in an auto-width one.
+        /// A transparent, textless button is added last and spans both columns, so it catches taps
+        /// on the text and on the arrow alike.
+        /// </summary>
+        private static Grid BuildStatisticHeader(Label headerLabel, Label arrowLabel, EventHandler buttonAction)
+        {
+            var button = new Button { BackgroundColor = Color.Transparent };
+            button.Clicked += buttonAction;
+
+            var header = new Grid();
+            header.AddColumn(1, GridUnitType.Star);
+            header.AddColumn(1, GridUnitType.Auto);
+
+            header.Children.Add(headerLabel, 0, 0);
+            header.Children.Add(arrowLabel, 1, 0);
+            header.Children.Add(button, 0, 0);
+            Grid.SetColumnSpan(button, 2);
+
+            return header;
         }
 
         /// <summary>
@@ -113,15 +166,37 @@
 
         /// <summary>
         /// Reads the tapped type from the button's BindingContext, set in BuildStatisticTypeButton.
-        /// Tapping the type that is already selected does nothing, so no refresh runs.
+        /// Any tap folds the list. Tapping the type that is already selected does nothing more, so
+        /// no refresh runs.
         /// </summary>
         private async void ButtonOnClicked(object sender, EventArgs eventArgs)
         {
             var button = (Button)sender;
             var itemSelected = (CalendarStatisticType)button.BindingContext;
+            // Folded first, so the list is closed while the refresh is still running.
+            IsStatisticListExpanded = false;
             if (SelectedStatisticType == itemSelected) return;
             SelectedStatisticType = itemSelected;
             await Refresh();
+        }
+
+        private void HeaderOnClicked(object sender, EventArgs eventArgs)
+        {
+            IsStatisticListExpanded = !IsStatisticListExpanded;
+        }
+
+        public bool IsStatisticListExpanded
+        {
+            get { return _isStatisticListExpanded; }
+            // The list's visibility and the arrow change only here once the constructor is done.
+            private set
+            {
+                if (_isStatisticListExpanded == value) return;
+                _isStatisticListExpanded = value;
+                _statisticsListView.IsVisible = value;
+                _arrowLabel.Text = value ? ExpandedArrow : FoldedArrow;
+                OnPropertyChanged(nameof(IsStatisticListExpanded));
+            }
         }
 
         public CalendarStatisticType SelectedStatisticType
@@ -148,6 +223,8 @@
                     UserSettings.Current.Save();
                 }
                 _selectedStatisticType = value;
+                // The header names the choice, because the rows are hidden while the list is folded.
+                _headerLabel.Text = value == null ? HeaderCaption : $"{HeaderCaption} : {value.Label}";
                 OnPropertyChanged(nameof(SelectedStatisticType));
             }
         }
